The dependency bag offers three providers typed for ICFCElement and two typed for ICFCItem, and only the property name says which is the box, the input or the output. Code that holds the role as data has to carry its own branching to reach the right provider, and a mix-up compiles without complaint. The GUIDs behind them are bare strings scattered over the class. We want the bag itself to hand out the right element or pin provider for a given role, refuse a role it does not know, and have those GUIDs readable by name in one spot. Existing properties and GUID values must stay as they are.

The bag exposes CFCBoxElementObjectProvider, CFCInputElementObjectProvider and CFCOutputElementObjectProvider, all of type ISingleInstanceProvider<CFCObject.ICFCElement>. The two pin providers are in the same position with CFCObject.ICFCItem. The comment above the input element says it outright: only the property name tells them apart. So the compiler is no help here, and a generator that takes the input provider where it needs the output one gets a perfectly typed wrong object.

That is bearable while the caller knows at the time of writing which object it wants. It gets awkward as soon as the role is a value, for instance when one routine places boxes, inputs and outputs in a loop. Such a routine has to write its own branch over three property names, and each further routine repeats it. The knowledge of which provider serves which role belongs to the bag, because the bag is where the roles are bound to GUIDs in the first place.

The second half of the same weakness is the GUIDs. Each InjectSpecificInstance attribute carries a raw literal, and the literal is what really decides whether a property becomes a box or an input. Nothing near the string says which role it stands for except the property below it, so two swapped literals would look entirely normal. I want the five values side by side under names, with the attributes referring to those names. Attribute arguments must be compile-time constants, so private const string fields fit, and being private they do not widen what the class offers.

For the lookup I add two small enums, CFCElementKind with Box, Input and Output, and CFCPinDirection with Input and Output, and one method for each. One enum for both would be shorter, but Box has no meaning for a pin, and the pin lookup would then need a runtime refusal for something the type can already rule out. Two enums also keep the return types honest: an element kind always leads to an ICFCElement provider and a pin direction to an ICFCItem provider.

I considered wrapping the providers in distinct types so that a mix-up no longer compiles. That would change the property types that other classes probably use, and the injection presumably relies on the declared provider type as well, so it is far too invasive for the gain. A dictionary filled in InjectionComplete would also work, but it adds state and ties the lookup to the moment injection finishes. A switch that reads the existing properties has neither problem and returns exactly what the property returns.

I nest the enums inside DependencyBag instead of placing them in the namespace. They only make sense as arguments to the bag, and nesting avoids a clash with a similarly named type elsewhere in the generator. The cost is that callers outside write DependencyBag.CFCElementKind.Input, which is a bit long but clear about where the term comes from.

Take a caller that has the role "output element" in a variable. Today the bag has no member that accepts such a value, so the caller must branch itself and end at CFCOutputElementObjectProvider, the property bound to the GUID starting with C1B96E42. With the new method, GetCFCElementProvider(CFCElementKind.Output) returns that same property's value, still bound to the same GUID, now through OutputElementGuid. Likewise GetCFCPinProvider(CFCPinDirection.Input) gives CFCInputPinObjectProvider, whose GUID starts with 5D2C8F41 both before and after.

The edge case is a value outside the enum, which C# permits through a cast. For (CFCElementKind)7 both a silent default and a null result would bring back the quiet mix-up I am trying to remove, so the methods throw ArgumentOutOfRangeException naming the parameter. That type needs the System namespace, hence the extra using. An uninitialised CFCElementKind is Box, since it is the first member; I accept that, because a separate "none" member would only be one more value to refuse.

Existing consumers should notice nothing. The property names, their types, their setters and their order remain, and the attributes receive identical strings. The injection call is handed the bag's type and presumably acts on the attributed properties; constants, enums and methods without an attribute should not interest it, though that assumption is worth confirming by building one bag. Two comments need care as well: the one on the elements would become false once a kind can tell them apart, and the one on the pins should talk about the GUID and point to the lookup.

A test should pin down the mapping, since that is the whole point: for each of the three kinds and the two directions, the method returns the same instance as the matching property, and the results for different roles are different providers. It should also check that an undefined value of either enum throws. Comparing the GUID constants themselves against literals is less useful, but a careful look at the five strings is due when they move, because a single swapped character would only show up when the component model tries to resolve it.

@@ -1,3 +1,5 @@
+using System;
+
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 
@@ -17,6 +19,24 @@
     class DependencyBag :
         IDependencyInjectable
     {
+        // GUIDs of the CFC objects that share their interface with another one. The interface alone
+        // does not identify them, so they are injected through InjectSpecificInstance.
+        private const string BoxElementGuid = "{2F7E6B13-D849-4A05-97C1-8E3B5D0A6F29}";
+        private const string InputElementGuid = "{94C0A5E8-1B62-4F37-AD93-3E7F2C814B5D}";
+        private const string OutputElementGuid = "{C1B96E42-7A08-4D53-B2F4-5D8E0A37C916}";
+        private const string InputPinGuid = "{5D2C8F41-A736-4B09-9E15-C7B04D3A8F62}";
+        private const string OutputPinGuid = "{B8E14A27-3F6D-4C92-A0D5-61E9F7C2B348}";
+
+        /// <summary>
+        /// The roles an ICFCElement can have, see <see cref="GetCFCElementProvider"/>.
+        /// </summary>
+        public enum CFCElementKind { Box, Input, Output }
+
+        /// <summary>
+        /// The directions an ICFCItem pin can have, see <see cref="GetCFCPinProvider"/>.
+        /// </summary>
+        public enum CFCPinDirection { Input, Output }
+
         /// <summary>
         /// The constructor fills every [InjectSingleInstance] property below through the component
         /// model, so a bag is usable as soon as it is built.
@@ -61,37 +81,73 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; private set; }
 
-        [InjectSpecificInstance("{2F7E6B13-D849-4A05-97C1-8E3B5D0A6F29}")]
+        [InjectSpecificInstance(BoxElementGuid)]
         public ISingleInstanceProvider<CFCObject.ICFCElement> CFCBoxElementObjectProvider { get; private set; }
 
         /// <summary>
         /// Input and output pins share the ICFCItem type but come from separate providers, so each
-        /// must keep its own attribute.
+        /// must keep its own GUID. GetCFCPinProvider picks between them by direction.
         /// </summary>
-        [InjectSpecificInstance("{5D2C8F41-A736-4B09-9E15-C7B04D3A8F62}")]
+        [InjectSpecificInstance(InputPinGuid)]
         public ISingleInstanceProvider<CFCObject.ICFCItem> CFCInputPinObjectProvider { get; private set; }
 
         [InjectSingleInstance]
         public ISingleInstanceProvider<CFCObject.ICFCText> CFCTextObjectProvider { get; private set; }
 
-        [InjectSpecificInstance("{B8E14A27-3F6D-4C92-A0D5-61E9F7C2B348}")]
+        [InjectSpecificInstance(OutputPinGuid)]
         public ISingleInstanceProvider<CFCObject.ICFCItem> CFCOutputPinObjectProvider { get; private set; }
 
         [InjectSingleInstance]
         public ISingleInstanceProvider<CFCObject.ICFCConnection> CFCConnectionObjectProvider { get; private set; }
 
         /// <summary>
-        /// Box, input and output elements all use ICFCElement; only the property name tells them
-        /// apart.
+        /// Box, input and output elements all use ICFCElement, so the type does not tell them apart.
+        /// GetCFCElementProvider picks between them by kind.
         /// </summary>
-        [InjectSpecificInstance("{94C0A5E8-1B62-4F37-AD93-3E7F2C814B5D}")]
+        [InjectSpecificInstance(InputElementGuid)]
         public ISingleInstanceProvider<CFCObject.ICFCElement> CFCInputElementObjectProvider { get; private set; }
 
-        [InjectSpecificInstance("{C1B96E42-7A08-4D53-B2F4-5D8E0A37C916}")]
+        [InjectSpecificInstance(OutputElementGuid)]
         public ISingleInstanceProvider<CFCObject.ICFCElement> CFCOutputElementObjectProvider { get; private set; }
 
         [InjectSingleInstance]
         public ISingleInstanceProvider<CFCObject.ICFCImplementationObject> CFCImplementationObjectProvider { get; private set; }
 
+        /// <summary>
+        /// Returns the provider for box, input or output elements, for callers that hold the kind as
+        /// a value. Throws an ArgumentOutOfRangeException if the kind is not defined.
+        /// </summary>
+        public ISingleInstanceProvider<CFCObject.ICFCElement> GetCFCElementProvider(CFCElementKind kind)
+        {
+            switch (kind)
+            {
+                case CFCElementKind.Box:
+                    return CFCBoxElementObjectProvider;
+                case CFCElementKind.Input:
+                    return CFCInputElementObjectProvider;
+                case CFCElementKind.Output:
+                    return CFCOutputElementObjectProvider;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider for input or output pins, for callers that hold the direction as a
+        /// value. Throws an ArgumentOutOfRangeException if the direction is not defined.
+        /// </summary>
+        public ISingleInstanceProvider<CFCObject.ICFCItem> GetCFCPinProvider(CFCPinDirection direction)
+        {
+            switch (direction)
+            {
+                case CFCPinDirection.Input:
+                    return CFCInputPinObjectProvider;
+                case CFCPinDirection.Output:
+                    return CFCOutputPinObjectProvider;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
     }
 }
